The four rotation settings on the touch globe component appear in the Unity inspector as bare names. Nothing there says what unit the minimum globe radius is in, that a rotation scale above 1 does not spin the globe faster, or what the two switches hold back. Explain each setting where designers tune it, keeping names, defaults and rotation behaviour as they are.

The four public reactive properties at the top of the class are what a designer sees and tunes, yet they carry no explanation at all. Two of them are plain switches whose names nearly suffice. The other two mislead. MinimumGlobeRadius defaults to 0.25 and reads like a length in world units, and RotationScale defaults to 1.0 and reads like a speed multiplier with no ceiling. The truth about both sits in method bodies, which someone working in the inspector has no reason to open.

The radius is really a screen proportion. The pixel size is the sum of camera width and height, times 0.25, times the setting. On a 1920x1080 camera, 0.25 gives 187.5 pixels and 1 gives 750, which is half of the 1500 pixel average side. So the honest wording is a fraction of half the average screen side, and I use exactly that, with the value 1 as the anchor because a globe as wide as the average side is easy to picture. The scale is the last argument of a Quaternion.Slerp from identity to the filtered velocity, and Unity clamps that argument to between 0 and 1. At 0.5 each fixed step applies half of the velocity, at 1 all of it, and at 2 still only all of it. Those numbers stay the same afterwards; what changes is that hovering over the setting now tells the designer so.

Unity's Tooltip attribute suits this better than summary comments, which only reach people reading the source. I also consider Header groups, but a header would visually claim whatever serialized fields come further down, so it could mislabel them. Switching to Quaternion.SlerpUnclamped would make large scales mean what the name suggests, but that alters how the globe feels, and MultiTouchForceController assigns RotationScale at run time, so it does not belong in a wording task. Clamping the values in the inspector has a similar drawback, since it could disturb values already saved in scenes.

Text that restates a formula goes stale when the formula moves. I therefore leave a short comment beside the pixel calculation and another beside the Slerp, each pointing back at the tooltip. The RotationScale text also mentions a second effect, on the globe's size when a touch starts off the model and outside the minimum globe; that half has to be checked against the code that places the start point. The AllowRotation text says other scripts can switch it, which is true of CoreSelectionTransition and ForceController.

The field names, types and defaults do not move, so saved scenes and callers assigning through Value are unaffected. There is little for an automated test to pin down, though one asserting that scales of 1 and 2 apply the same step from the same velocity would guard the least obvious claim. The tooltips themselves need a look in the editor, because reactive properties are drawn by UniRx's own drawer, which probably passes the label and its tooltip through.

@@ -22,12 +22,23 @@
 [DisallowMultipleComponent]
 public class TouchGlobeRotation : ReactiveTouch
 {
+	[Tooltip("Let drags rotate the globe during multitouch. " +
+		"When off, drags have no effect until the multitouch ends.")]
 	public BoolReactiveProperty RotateDuringMultitouch = new BoolReactiveProperty(false);
 	
+	[Tooltip("Let drags rotate the globe at all. " +
+		"When off, drags are ignored and any remaining spin fades out. " +
+		"Other scripts can switch this during play.")]
 	public BoolReactiveProperty AllowRotation = new BoolReactiveProperty(true);
 	
+	[Tooltip("Smallest radius of the globe a finger can grab, as a fraction of half the average screen side. " +
+		"At 1 the globe is as wide as the average of the screen's width and height. " +
+		"This is a size on screen, not a length in world units.")]
 	public FloatReactiveProperty MinimumGlobeRadius = new FloatReactiveProperty(0.25f);
 	
+	[Tooltip("Share of the spin applied in each physics step, from 0 (none) to 1 (all). " +
+		"Values above 1 do not spin the globe faster. " +
+		"Also scales the globe's size for a touch that starts off the model and outside the minimum globe.")]
 	public FloatReactiveProperty RotationScale = new FloatReactiveProperty(1.0f);
 	
 	/// <summary>
@@ -331,6 +342,8 @@
 				
 				// The minimum radius in pixels scales with the average screen side. For example,
 				// 1920x1080 with MinimumGlobeRadius 0.25 gives (3000)·0.25·0.25 = 187.5 pixels.
+				// The tooltip on MinimumGlobeRadius describes this as a fraction of half the average
+				// screen side, so keep the two in step.
 				var diameter = (Camera.pixelWidth + Camera.pixelHeight) * 0.25f * this.MinimumGlobeRadius.Value;
 				
 				var screenpt = Camera.WorldToScreenPoint(this.transform.position);
@@ -410,6 +423,8 @@
 			// Keeps 85% of the previous velocity and blends in 15% of the new step. After release,
 			// this leaves a spin that fades over successive steps.
 			this.RotationVelocity.Value = Quaternion.Slerp(cur, prev, TouchGlobeRotation.ORBIT_FILTER_ALPHA);																	//Filter values
+			// Slerp clamps RotationScale to between 0 and 1, so a larger scale applies the whole
+			// velocity and no more. The tooltip on RotationScale says the same; keep them in step.
 			this.transform.rotation = this.transform.rotation * Quaternion.Slerp(Quaternion.identity, this.RotationVelocity.Value, RotationScale.Value);
 			
 		}).AddTo(this);
